Code here can declare a custom interpolated string handler, but on frameworks without built-in support its parameters cannot carry `InterpolatedStringHandlerArgument`, so a handler never sees the call's other arguments and cannot skip formatting when a condition makes the message unnecessary. Make that attribute usable there.

`InterpolatedStringHandlerAttribute` is declared here as a marker with an empty constructor, and it is the only handler support this spot offers. It lets the compiler turn `$"..."` into calls on a custom type. That covers half of the feature: the compiler passes the literal length and hole count to the handler's constructor by itself, but it forwards other arguments of the call only when the handler parameter names them through `InterpolatedStringHandlerArgumentAttribute`.

Take a method `Check( bool condition, [InterpolatedStringHandlerArgument( "condition" )] ref CheckHandler message )`. On a target framework that lacks the type, the attribute name does not resolve and the declaration fails to compile. Without the annotation it compiles, but `CheckHandler` cannot learn that `condition` is true and formats every hole anyway. With the attribute available, `Arguments` holds the single name `condition`, and the compiler passes that value to the handler's constructor, which can then decline the formatting. For an instance method, `( "", "condition" )` gives two entries, the empty one standing for the receiver.

The compiler recognises this attribute by namespace and name, so the type has to sit in the same namespace as the marker and be spelled exactly so. I put it right after the marker, before the closing `#endif`, so both are available under the same condition. A single `params string[]` constructor is enough, since it accepts one name as well as several; a separate constructor for one string would only duplicate it. The type is internal, sealed, limited to parameters and excluded from coverage, in line with the marker. I also add a remark to the marker, because someone writing a handler starts there and would otherwise not learn that forwarding is possible.

The marker keeps its constructor and usage, so existing handlers are unaffected. It still has to be checked that no other source file in the project declares the same type, as that would be a duplicate definition. A test should pin down that a handler given a true `condition` evaluates none of its holes, that a false one produces the full text, and that the empty name delivers the receiver.

@@ -137,6 +137,9 @@
     /// <summary>
     /// Marks a type as a custom interpolated string handler.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="InterpolatedStringHandlerArgumentAttribute" /> on a parameter of such a type to pass other arguments of the call to the handler.
+    /// </remarks>
     [AttributeUsage( AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false )]
     [ExcludeFromCodeCoverage]
     internal sealed class InterpolatedStringHandlerAttribute : Attribute
@@ -148,6 +151,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Indicates which arguments of a method call should be passed to the constructor of the interpolated string handler.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Parameter, AllowMultiple = false, Inherited = false )]
+    [ExcludeFromCodeCoverage]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        /// <summary>Initializes the attribute with the names of the arguments to pass.</summary>
+        /// <param name="arguments">The parameter names, in order. An empty string denotes the receiver of the call.</param>
+        public InterpolatedStringHandlerArgumentAttribute( params string[] arguments )
+        {
+            this.Arguments = arguments;
+        }
+
+        /// <summary>Gets the names of the arguments to pass to the handler.</summary>
+        public string[] Arguments { get; }
+    }
 }
 #endif
 
